The centre line that `MiddleCrv` produces for a wall assumes the wall has one constant thickness. It measures the width once, at the midpoint of the second-longest curve, and offsets the longest curve by half of that. A wall that narrows or widens gets a centre line that leans towards one face at each end. Curved walls also depend on `Curve.Offset`, whose fragments have to be patched back together. The centre line should follow the true middle between the two wall faces along their whole length.

Today `MiddleCrv` takes the two longest curves of each branch. It reads one point, the midpoint of the second-longest curve, and measures its distance to the longest curve. That single distance is treated as the wall width. The longest curve is offset by plus and minus half that width with `CurveOffsetCornerStyle.None`. Whichever side lies closer to the reference point is kept, then resampled at 21 points and reinterpolated. So the whole centre line is a constant-distance offset of `curveA`, and the distance comes from one spot.

For a parallel straight wall this is exact. Take `curveA` from (0,0) to (1000,0) and the second curve from (0,200) to (1000,200). The reference point is (500,200) and the distance is 200. The offsets land at y = 100 and y = -100. The y = 100 side is 100 from the reference point and the other is 300 away, so the centre line is y = 100.

It goes wrong as soon as the faces are not equidistant. Take a wall whose longest face runs from (0,200) to (1000,100) and whose other face runs from (0,0) to (1000,0). The real centre runs from (0,100) to (1000,50). The old code measures from (500,0) to the slanted face and gets about 149.3. It offsets the slanted face by about 74.6, which gives a line parallel to that face, running from roughly (-7, 126) to (993, 26). Both ends miss the true middle by about 25, and the line even starts outside the wall's extent in x. Any wall drawn with slightly non-parallel faces suffers from this in proportion to the taper.

The offset route has a second weakness. For curved walls `Curve.Offset` can return several pieces. The code patches them up by dropping fragments of length 1.0 or less and sampling each piece at 30 divisions. It then sorts those samples by their closest-point parameter on `curveA` and interpolates. That is a workaround for offset behaviour, not a statement about the wall. When a side produces nothing, the other side is taken without any distance check, so a failed offset on the correct side silently yields the wrong side.

One option is to keep the offset and measure the width at several points, averaging them. That still gives a constant-distance curve, so a tapered wall would still be wrong, just less so. It also keeps the fragment-stitching code. The approach that matches what a centre line is: walk along the longest curve at evenly spaced stations. At each station find the closest point on the second curve and take the midpoint of the two. Each station carries its own width, so the result follows the real middle wherever the faces converge or diverge. No offset is needed, and the side-selection logic disappears because a midpoint is on the correct side by construction.

I keep the existing selection of the two longest non-null curves and the skip when there are fewer than two. I also keep `curveA` as the longest, since the stations are laid along it and the centre line therefore spans the same extent the old offset did. The old code resampled with `DivideByCount(20, true)`. I use the same count for the stations, so an open wall still gives 21 points and a degree-3 interpolation. The density of the final curve stays what downstream code is used to.

The station work goes into a small private helper next to `PtAtLengthFromEnd` and friends in spirit, placed just after `MiddleCrv`. It takes both curves and the division count and returns the midpoints. At each station it projects onto the second curve with `ClosestPoint`. It skips a station where the two faces are closer than `Tol()`, because such a station has no width. This is the per-station form of the old "coincident curves" skip. It also skips a midpoint that falls within `Tol()` of the previous one, because repeated points would break `Curve.CreateInterpolatedCurve`. If `DivideByCount` returns null, the helper returns an empty list.

In `MiddleCrv` the branch is skipped when fewer than two midpoints survive. That covers fully coincident faces, which the old code skipped through `distanceBetweenlines < Tol()`. The midpoints are interpolated at degree 3. If the interpolation returns null, a `PolylineCurve` through the same points is used. This mirrors the old fallback of keeping the unsmoothed curve when reinterpolation failed. The `if (middle == null) continue;` guard goes away because the fallback always produces a curve once there are at least two points.

Now the edge cases. Near the ends of `curveA`, the closest point on a shorter second face clamps to that face's end. For a rectangular wall outline this is exactly the opposite corner, so the centre line starts at the middle of the end cap. That matches what the old offset produced for rectangles. For concentric arcs, the closest point from an outer-arc station is the radial point on the inner arc, so the midpoints sit on the mean radius. The old code also got that case right, and the new one agrees. If the second face runs past the ends of `curveA`, the extra part is ignored. The old code ignored it as well, since it only offset `curveA`.

A closed longest curve deserves a check. `DivideByCount` on a closed curve does not repeat the start point. The old code already interpolated an open curve through the resampled points in that case. The new code does the same with the midpoints, so a closed outline still yields an open centre line. Anything downstream that treats closed centre lines differently sees the same kind of result as before.

Callers use `MiddleCrv(outPut_CleanedLine)` and only rely on the returned tree of curves per path. The signature and the path layout stay the same. The centre line is probably later reduced to a chord in the concave/convex split, whose inputs are drawn from branch curves. For tapered walls that chord now runs between the true mid-end points instead of the shifted offset ends, which is the intended improvement. For parallel walls the endpoints are the same as before. The only difference there is that the curve passes through midpoints rather than resampled offset points, and geometrically they describe the same line.

The old comments about measuring from the second curve's midpoint, the ±100 example, the fragment filtering and the tie-breaking between offset sides all describe code that goes away. The new comments describe the per-station midpoints, with a worked taper example. The comment about the polyline fallback replaces the one about keeping the unsmoothed curve.

A test should pin down four cases. The parallel straight wall must still give a centre line at y = 100 from x = 0 to 1000. The tapered wall with faces from (0,200) to (1000,100) and from (0,0) to (1000,0) must give a centre line starting at (0,100) and ending at (1000,50) within `Tol()`. Two coincident curves must produce no entry for that path. A branch with a single curve must still produce nothing. A concentric-arc case with inner radius 1000 and outer radius 1200 should give points at radius 1100.

@@ -305,85 +305,47 @@
                 if (curves.Count < 2) continue;
 
                 Curve curveA = curves[0];
-                // The width is measured from the midpoint of the second-longest curve to the
-                // longest one. With a distance of 200, the longest curve is offset by +100 and
-                // -100.
-                var referencePoint = curves[1].PointAtNormalizedLength(0.5);
-                if (!curveA.ClosestPoint(referencePoint, out double tA)) continue;
-                var distanceBetweenlines = referencePoint.DistanceTo(curveA.PointAt(tA));
-                // Coincident curves would give a zero offset, so these paths are skipped.
-                if (distanceBetweenlines < Tol()) continue;
-
-
-
-                var offsetsA = curveA.Offset(Plane.WorldXY, distanceBetweenlines / 2.0, Tol(), CurveOffsetCornerStyle.None);
-                var offsetsB = curveA.Offset(Plane.WorldXY, -distanceBetweenlines / 2.0, Tol(), CurveOffsetCornerStyle.None);
-
-                Curve middle1 = null;
-                Curve middle2 = null;
-                var offsetArrays = new[] { offsetsA, offsetsB };
-                foreach (var offsetArray in offsetArrays)
-                {
-                    if (offsetArray == null || offsetArray.Length == 0) continue;
-
-                    // Fragments of length 1.0 or less are dropped before the pieces are merged.
-                    var validOffsets = offsetArray.Where(c => c != null && c.GetLength() > 1.0).ToArray();
-                    if (validOffsets.Length == 0) continue;
-
-                    Curve middleCandidate;
-                    if (validOffsets.Length == 1)
-                    {
-                        middleCandidate = validOffsets[0];
-                    }
-                    else
-                    {
-                        var dense = new List<Point3d>();
-                        foreach (var offsetCrv in validOffsets)
-                        {
-                            foreach (var t in offsetCrv.DivideByCount(30, true))
-                                dense.Add(offsetCrv.PointAt(t));
-                        }
-
-                        // Samples from several offset pieces are put in order along curveA, so the
-                        // interpolated curve follows the wall instead of jumping between pieces.
-                        dense = dense.OrderBy(p => { curveA.ClosestPoint(p, out double tProj); return tProj; }).ToList();
-                        middleCandidate = Curve.CreateInterpolatedCurve(dense, 3);
-                    }
-
-                    // If a side gave no candidate, the other side's candidate is used without any
-                    // distance check.
-                    if (middle1 == null) middle1 = middleCandidate;
-                    else middle2 = middleCandidate;
-                }
-
-                Curve middle;
-                if (middle1 == null) middle = middle2;
-                else if (middle2 == null) middle = middle1;
-                else
-                {
-                    middle1.ClosestPoint(referencePoint, out double t1);
-                    middle2.ClosestPoint(referencePoint, out double t2);
-                    double d1 = middle1.PointAt(t1).DistanceTo(referencePoint);
-                    double d2 = middle2.PointAt(t2).DistanceTo(referencePoint);
-                    // The side closer to the second curve's midpoint is the centre line. A tie
-                    // keeps the positive offset.
-                    middle = d1 <= d2 ? middle1 : middle2;
-                }
-                if (middle == null) continue;
-
-                var ptsRaw = middle.DivideByCount(20, true);
-                var pts = new List<Point3d>();
-                foreach (var t in ptsRaw)
-                {
-                    pts.Add(middle.PointAt(t));
-                }
-                // The curve is resampled at 21 points and reinterpolated to smooth the joins. If
-                // that fails, the unsmoothed curve is kept.
-                middle = Curve.CreateInterpolatedCurve(pts, 3) ?? middle;
+                Curve curveB = curves[1];
+                // The centre line runs through midpoints between the two longest curves, taken at
+                // evenly spaced stations along the longest one (21 on an open curve). Each station
+                // uses its own width, so a wall whose faces run from 200 apart to 100 apart gets
+                // a centre line that moves from 100 to 50 away from either face.
+                var midPts = MidPointsBetween(curveA, curveB, 20);
+                // Coincident curves leave no station with a width, so these paths are skipped.
+                if (midPts.Count < 2) continue;
+
+                // The midpoints are interpolated directly. If that fails, the polyline through
+                // them is kept instead.
+                Curve middle = Curve.CreateInterpolatedCurve(midPts, 3) ?? new PolylineCurve(midPts);
                 middlecrv.Add(middle, path);
 
             }
             return middlecrv;
+        }
+
+        private static List<Point3d> MidPointsBetween(Curve curveA, Curve curveB, int count)
+        {
+            var midPts = new List<Point3d>();
+            var parameters = curveA.DivideByCount(count, true);
+            if (parameters == null) return midPts;
+
+            foreach (var t in parameters)
+            {
+                var ptA = curveA.PointAt(t);
+                // Near the ends of a shorter second curve the closest point clamps to its end,
+                // which for a rectangular outline is the opposite corner of the end cap.
+                if (!curveB.ClosestPoint(ptA, out double tB)) continue;
+                var ptB = curveB.PointAt(tB);
+                // Stations where the two curves touch have no width and are left out.
+                if (ptA.DistanceTo(ptB) < Tol()) continue;
+
+                var mid = (ptA + ptB) / 2.0;
+                // A point within Tol() of the previous one would break the interpolation, so it
+                // is skipped.
+                if (midPts.Count > 0 && midPts[midPts.Count - 1].DistanceTo(mid) < Tol()) continue;
+                midPts.Add(mid);
+            }
+            return midPts;
         }
 
         internal static DataTree<Brep> SelectVaildSrf(DataTree<Brep> divideSrf_crv, DataTree<Curve> cleanedCrv_crv)
